In the maintenance grid, the VValue cell behaves differently depending on the row's value type. For 03, 04 and 05 it is locked and takes its value from a lookup, for 01 it can be typed or looked up, and for 02 it is plain free text. Nothing this form sets on the cell shows which case applies, so users find out by trying to type. Please make the three cases recognisable by cell colour after loading, after adding a row and whenever the value type changes. Use system colours, and leave which types are locked as it is.

The form already knows what each VValue cell allows, but it keeps that knowledge to itself. In three places it compares the row's value type with the five codes and sets ReadOnly on the VValue cell: when the type is edited, when a row is added, and when fetched rows are bound. ReadOnly is the only property those comparisons touch. A WinForms grid does not repaint a read-only cell differently by itself, so unless the grid control adds something of its own, a locked cell looks just like an open one.

That matters here because locked does not mean unavailable. The comment beside the type comparisons lists 01 as a query input parameter, 02 as custom, 03 as a data dictionary item, 04 as a query control boundary and 05 as a business object. The double-click handler is described as opening a lookup that matches the value type. So a user facing a type 03 row has to guess that typing fails and that a lookup is the way in.

There are really three cases, not two. Types 03, 04 and 05 are locked and depend on the lookup. Type 01 is open for typing, yet it probably has a lookup as well, which is the easiest one to miss because typing works. Type 02 is open, and free text is its whole purpose. Marking only the locked cells would leave 01 and 02 looking alike, so I want a separate look for each group.

For the colours I take SystemColors.Control with ControlText for the locked group, and SystemColors.Info with InfoText for type 01. Type 02 gets Color.Empty for both, which in a DataGridViewCellStyle means the value is inherited from the row, column or grid. System pairs are better than fixed RGB values because they follow the user's theme, and setting the text colour together with the background keeps the cell readable under a high-contrast scheme.

I considered a tooltip that spells out the instruction. It would be more explicit, but it needs wording, and this application probably takes its captions from keyed resources, so a literal string in the form would bypass translation and a new key would need an entry elsewhere. Colour needs neither, and it is seen without hovering. A text hint can still come later on top of it.

The shading has to change in exactly the places where the lock changes. Adding colour lines to each branch of three separate five-way comparisons would make fifteen spots that must agree. I would rather have one private method that takes the row and its value type and sets lock and colours together. The three callers then differ only in where they get the type from: the edited cell, the row's own VValueType cell, or the fetched TDSB853 item.

Take a fetched row with value type "04". Under the present lines the loop sets ReadOnly to true on its VValue cell and does nothing else, so the cell keeps the inherited background. Under the new lines ReadOnly is still true, and the cell also has the Control background with ControlText. A fetched row with "02" has ReadOnly false both before and after, and keeps the inherited look.

The second example is a type edit. When a user changes a row from "01" to "02", the present handler empties VValue and VValueName and sets ReadOnly to false, which it already was, so the state of the cell gives no sign that anything happened. With the new lines the two values are still emptied and the cell is still open, but its Info background goes back to the inherited one. This is why "02" must assign Color.Empty explicitly: leaving the colours alone would keep the shade of the previous type.

Adding a row needs some care with order. Today the comparisons run before the defaults, and the comment there says that a new row whose type is still DBNull matches none of them. Its type then becomes "02" a few lines later. If the colours were chosen at the old position, the loop would judge a new row by an empty type. I therefore do it at the end of the loop body, after the digest type, value type and sequence defaults are in place.

Assigning the default "02" to the cell should itself raise the value-changed event, so the handler probably prepares the new row too. Doing it again at the end of the loop is harmless, because the method only assigns fixed values for a given type and gives the same result however often it runs. It also means the add path does not depend on that event. The other rows in the grid are visited as well, as they are today, and they get the same state they already had.

A code outside the five needs a decision. The present comparisons leave ReadOnly alone in that case, and I keep that by giving the switch no default branch. The colours stay untouched too, so lock and shade always move as a pair. If a row went from "03" to some unknown code, it would remain locked and remain shaded. Clearing only the colour would produce a locked cell that looks open, which is the very confusion this is meant to end. A null type on a fetched item also matches no case and passes through quietly.

Selection is not affected. The grid paints a selected cell with its selection colours, and I set only BackColor and ForeColor, so the shade shows once the cell is no longer selected. One thing still to check on screen is whether the grid control applies its own cell painting or alternating row colours. A cell-level style takes precedence over row and column styles in the standard grid, so I expect the shade to win.

The form is opened from two other forms, once in OutPrometers mode and once in BriefInfo mode, and both go through the same loading loop, so both get the shading. Nothing about constructing the form changes, and the colours live only on the cells, so none of this reaches the TDSB853 data that is saved. The description at the top of the file says that VValue is locked by value type, and it should now mention the shading as well.

A test should pin the pairing of lock and colour per type. Binding five rows with types "01" to "05" should give ReadOnly false, false, true, true, true, with backgrounds Info, empty, Control, Control, Control on the cell style. Changing a row from "03" to "02" should clear both colours and unlock the cell, and changing it back should restore them. A freshly added row should end as type "02", open and unshaded, while existing rows beside it keep their shade.

@@ -3,7 +3,7 @@
  * DIGESTTYPE. The parameterised constructor stores the id and mode, then MyInit gets the login
  * key, sets the title and wires the grid events. When the form loads, DoRetrieve fetches the rows
  * through TDSC851CClient and binds them with a layout for the mode. It then turns VDigestType and
- * VValueType into combo boxes and locks VValue according to each row's value type. Toolbar clicks
+ * VValueType into combo boxes, and locks and shades VValue by each row's value type. Toolbar clicks
  * reach DoAdd, DoDelete, DoSave and DoRetrieve, and DoSave sends the new, changed and deleted rows
  * in one call and then reloads.
  */
@@ -161,26 +161,7 @@
             dr.Cells["VValue"].Value = "";
             dr.Cells["VValueName"].Value = "";
             //01查询输入参数  02自定义或指定 03数据字典，04查询控制分界线 05业务对象、
-            if (dgc.Value.ToString() == "03")
-            {
-                dr.Cells["VValue"].ReadOnly = true;
-            }
-            else if (dgc.Value.ToString() == "02")
-            {
-                dr.Cells["VValue"].ReadOnly = false;
-            }
-            else if (dgc.Value.ToString() == "05")
-            {
-                dr.Cells["VValue"].ReadOnly = true;
-            }
-            else if (dgc.Value.ToString() == "04")
-            {
-                dr.Cells["VValue"].ReadOnly = true;
-            }
-            else if (dgc.Value.ToString() == "01")
-            {
-                dr.Cells["VValue"].ReadOnly = false;
-            }
+            ApplyValueCellState(dr, dgc.Value.ToString());
         }
         /// <summary>
         /// Opens a lookup that matches the row's value type and writes the chosen code and text
@@ -388,28 +369,8 @@
                 //控制单元格只读状态
                 foreach (DataGridViewRow dr in dgvMaintain.Rows)
                 {
-                    // These checks run before the defaults below. A new row whose VValueType is
-                    // still DBNull matches none of them, because DBNull becomes an empty string.
-                    if (dr.Cells["VValueType"].Value.ToString() == "03")
-                    {
-                        dr.Cells["VValue"].ReadOnly = true;
-                    }
-                    else if (dr.Cells["VValueType"].Value.ToString() == "02")
-                    {
-                        dr.Cells["VValue"].ReadOnly = false;
-                    }
-                    else if (dr.Cells["VValueType"].Value.ToString() == "05")
-                    {
-                        dr.Cells["VValue"].ReadOnly = true;
-                    }
-                    else if (dr.Cells["VValueType"].Value.ToString() == "04")
-                    {
-                        dr.Cells["VValue"].ReadOnly = true;
-                    }
-                    else if (dr.Cells["VValueType"].Value.ToString() == "01")
-                    {
-                        dr.Cells["VValue"].ReadOnly = false;
-                    }
+                    // The defaults come first, so that a new row is locked and shaded by the value
+                    // type it ends up with rather than by DBNull.
                     //默认值
                     if (dr.Cells["VDigestType"].Value == System.DBNull.Value)
                     {
@@ -426,6 +387,7 @@
                     {
                         dr.Cells["vSeq"].Value = (dr.Index + 1);
                     }
+                    ApplyValueCellState(dr, dr.Cells["VValueType"].Value.ToString());
                 }
 
             }
@@ -517,26 +479,7 @@
                         //控制单元格只读状态
                         for (int i = 0; i < listB853.Count; i++)
                         {
-                            if (listB853[i].VValueType == "03")
-                            {
-                                dgvMaintain.Rows[i].Cells["VValue"].ReadOnly = true;
-                            }
-                            else if (listB853[i].VValueType == "02")
-                            {
-                                dgvMaintain.Rows[i].Cells["VValue"].ReadOnly = false;
-                            }
-                            else if (listB853[i].VValueType == "05")
-                            {
-                                dgvMaintain.Rows[i].Cells["VValue"].ReadOnly = true;
-                            }
-                            else if (listB853[i].VValueType == "04")
-                            {
-                                dgvMaintain.Rows[i].Cells["VValue"].ReadOnly = true;
-                            }
-                            else if (listB853[i].VValueType == "01")
-                            {
-                                dgvMaintain.Rows[i].Cells["VValue"].ReadOnly = false;
-                            }
+                            ApplyValueCellState(dgvMaintain.Rows[i], listB853[i].VValueType);
                         }
                     }
                 }
@@ -565,6 +508,38 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Locks or unlocks VValue for the given value type and shades it to match, so the user can
+        /// see whether to type or to double-click. Any other code leaves the cell as it is.
+        /// </summary>
+        private void ApplyValueCellState(DataGridViewRow dr, string valueType)
+        {
+            DataGridViewCell valueCell = dr.Cells["VValue"];
+            switch (valueType)
+            {
+                case "03":
+                case "04":
+                case "05":
+                    // Filled only through the lookup.
+                    valueCell.ReadOnly = true;
+                    valueCell.Style.BackColor = SystemColors.Control;
+                    valueCell.Style.ForeColor = SystemColors.ControlText;
+                    break;
+                case "01":
+                    // Can be typed or taken from the lookup.
+                    valueCell.ReadOnly = false;
+                    valueCell.Style.BackColor = SystemColors.Info;
+                    valueCell.Style.ForeColor = SystemColors.InfoText;
+                    break;
+                case "02":
+                    // Free text: empty colours fall back to the grid's own style.
+                    valueCell.ReadOnly = false;
+                    valueCell.Style.BackColor = Color.Empty;
+                    valueCell.Style.ForeColor = Color.Empty;
+                    break;
+            }
         }
 
         /// <summary>
